Dragging the red, green or blue colour-balance slider leaves inaccurate undo history. Pressing a thumb and releasing it without moving still records a step and announces the start of a change, although nothing changed. The step recorded for a drag has the same generic name for all three colours, unlike a single edit. If the panel is unloaded mid-drag, the step can stay open and later edits go unrecorded.

A drag should yield one step, named after its colour as single edits are, only when a value really changes, and it should always be closed. Single edits stay as they are.

The three colour setters and the six thumb handlers share one protocol through `isPartOfAction`. Outside a drag, a setter calls `History.Start`, then `NotifyStartPropertyChange`, writes the model value and commits. During a drag it only writes, because the `DragStarted` handler has already opened the entry and `DragCompleted` will commit it. That grouping is right in principle, but the entry is opened at the wrong moment and by the wrong piece of code.

A WPF `Thumb` raises `DragStarted` when the mouse button goes down on it, before any movement. The present handler responds by setting the flag, starting an entry and announcing a change. If the user simply releases the button, `DragCompleted` commits that entry without any setter having run. The entry receives an action from `GetEffectPropertiesChangedAction()`, so it is probably not treated as empty, and the user gets an undo step that does nothing. Whether `History.Commit` filters such entries still has to be checked, but this class should not depend on it.

The second weakness is the name. Outside a drag the entries are called "RedValue", "GreenValue" and "BlueValue". All three drag handlers pass plain "Value", so the same colour is recorded under two names depending on how it was altered, and a drag entry does not say which colour it belongs to. The handler could be given the right name, but the setter already knows it, which suggests that the setter is the better place to open the entry.

The third gap is in unloading. The unload code detaches both drag handlers from each thumb, but in that slider section it neither commits nor clears the flag. If the template is unloaded while a button is held and `DragCompleted` has not arrived yet, it never reaches this view model. The entry then stays open and `isPartOfAction` stays true, so each later colour write takes the branch that skips both `Start` and `Commit`. Lost mouse capture probably ends the drag first in many cases, but the ordering is not something I want to rely on.

The first two problems go away if the press merely arms the drag and the first real change opens the entry. I represent this as a small state with three values: no drag, pressed, and recording. A single boolean cannot separate "pressed but nothing written" from "entry already open", and that is exactly the distinction that the end of the drag needs in order to decide whether there is something to commit.

I keep setting `isPartOfAction` for the whole drag instead of replacing it. It is not declared beside the new state, so it probably comes from the base class and may be read there. The setter logic also still respects it on its own: if it is true while no thumb drag of ours is under way, a write goes through without touching history, as it does now. Only the pressed state triggers the late opening.

The alternative the code suggests most directly is to leave the handlers alone and compare the value at the end of the drag with the value at the start, cancelling the entry when they match. That needs a way to discard an open entry, and I only know `Start` and `Commit` from this code. It would also still announce a change for a plain press. Opening late needs nothing new from the history API.

The logic becomes subtle enough that I do not want it three times. The setters differ only in property index and entry name, so one `SetColorValue` takes those two plus the new value. The load and unload sections differ only in the slider name, so they loop over a short array and use one lookup for the inner "sliderThumb". The six drag handlers become two. The public properties keep their names and types, so bindings are unaffected.

Take red at 0, where the user presses the thumb and lets go. Under the present lines this runs `History.Start("Value", ...)`, `NotifyStartPropertyChange()` and `History.Commit()` while red remains 0. Under the new lines the state goes from none to pressed and back to none, the flag is set and cleared, and neither history nor the notification is touched.

Now take red at 0 dragged through 5 to 12. Today one entry named "Value" is opened on the press, both writes join it and the release commits it. With the new lines the write of 5 starts "RedValue", moves the state to recording, announces the change and stores 5. The write of 12 finds the state already recording, so it only stores 12. The release commits once. A single edit to 7 outside a drag still starts "RedValue", announces, writes and commits, in that order.

Opening late must not lose the undo baseline. `GetEffectPropertiesChangedAction()` is called before the first model write, just as the setter does for a single edit, so whatever it captures is the state before the drag altered anything. The state moves to recording straight after `Start` and before the notification, so that an entry that has been opened is always one that the end of the drag will commit.

A drag that moves away and comes back to its starting value still records an entry, since values did change on the way. That matches today's result and I leave it alone. A cancelled drag also commits what was written, because neither the present handlers nor the new ones look at the `Canceled` flag. If the thumb cannot be found, no handler is attached and every change during a drag remains its own entry, as the existing comment in the load code describes.

Ending a drag is one method, called by `DragCompleted` and at the start of the slider part of unloading. It returns at once when no drag is active, so calling it twice is harmless. That also helps if the load step runs twice and attaches the thumb handlers twice: today the entry would be started and committed twice, while setting the state to pressed twice and ending it twice has no extra effect. The comment at the top of the file and the unload summary describe the old arrangement, so both need to follow.

A test should pin down the history calls as well as the final values. For each colour: a press and release yields no entry and no notification; a drag with several changes yields exactly one entry under that colour's name; a write outside a drag yields one committed entry. The last case unloads during a drag, once before and once after the first change, and then writes a value; that write must be recorded as its own entry. Running these for green and blue as well as red matters, because a wrong index or name in a shared call is the most likely slip in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Exposes a colour-balance effect, whose four properties are an auto-balance flag and red, green
  * and blue integers, as separate bindable names, limits, steps and values. Each setter writes
- * straight to the effect property. The red, green and blue setters record a history entry only
- * outside a drag. The thumb drag handlers open one entry per drag and commit it when the drag
- * ends, using the shared isPartOfAction flag. Listeners on the four model properties translate
+ * straight to the effect property. Outside a drag, every red, green or blue change is its own
+ * history entry. During a thumb drag, the first change opens an entry, later changes join it, and
+ * the end of the drag or the unloading of the UI commits it; a drag that changes nothing records
+ * nothing. Listeners on the four model properties translate
  * their "Value" notifications into the matching view-model property names, so bindings also
  * refresh on changes made outside this view model.
  */
@@ -28,6 +29,24 @@
 		private EffectItemViewModel effectItem;
 
 		/// <summary>
+		/// Progress of a colour thumb drag: Pressed until the first value change, Recording once
+		/// that change has opened a history entry that still has to be committed.
+		/// </summary>
+		private enum ThumbDragState
+		{
+			None,
+			Pressed,
+			Recording
+		}
+
+		private ThumbDragState thumbDragState = ThumbDragState.None;
+
+		/// <summary>
+		/// Names of the colour sliders in the UI; each contains its own "sliderThumb".
+		/// </summary>
+		private static readonly string[] colorSliderNames = { "RedValueSlider", "GreenValueSlider", "BlueValueSlider" };
+
+		/// <summary>
 		/// Subscribes to all four properties now; OnDataTypeUILoaded removes and re-adds the same
 		/// handlers, so each stays attached only once.
 		/// </summary>
@@ -93,24 +112,7 @@
 			get { return ((FXPropertyLong)effectItem.EffectProperty.Properties[1]).Value; }
 			set
 			{
-				// Equal values are ignored, so a slider that rewrites the current value records
-				// nothing.
-				if( RedValue != value)
-				{
-					// During a thumb drag, the drag handler has already opened the entry; writing
-					// here without Start and Commit folds every intermediate value into that
-					// single entry.
-					if (!isPartOfAction)
-					{
-						History.Start("RedValue", GetEffectPropertiesChangedAction(), true);
-						NotifyStartPropertyChange();
-					}
-					((FXPropertyLong)effectItem.EffectProperty.Properties[1]).Value = value;
-					if (!isPartOfAction)
-					{
-						History.Commit();
-					}
-				}
+				SetColorValue(1, "RedValue", value);
 			}
 		}
 
@@ -139,20 +141,7 @@
 			get { return ((FXPropertyLong)effectItem.EffectProperty.Properties[2]).Value; }
 			set
 			{
-				// Same flow as RedValue, applied to property index 2.
-				if (GreenValue != value)
-				{
-					if (!isPartOfAction)
-					{
-						History.Start("GreenValue", GetEffectPropertiesChangedAction(), true);
-						NotifyStartPropertyChange();
-					}
-					((FXPropertyLong)effectItem.EffectProperty.Properties[2]).Value = value;
-					if (!isPartOfAction)
-					{
-						History.Commit();
-					}
-				}
+				SetColorValue(2, "GreenValue", value);
 			}
 		}
 
@@ -181,20 +170,7 @@
 			get { return ((FXPropertyLong)effectItem.EffectProperty.Properties[3]).Value; }
 			set
 			{
-				// Same flow as RedValue, applied to property index 3.
-				if (BlueValue != value)
-				{
-					if (!isPartOfAction)
-					{
-						History.Start("BlueValue", GetEffectPropertiesChangedAction(), true);
-						NotifyStartPropertyChange();
-					}
-					((FXPropertyLong)effectItem.EffectProperty.Properties[3]).Value = value;
-					if (!isPartOfAction)
-					{
-						History.Commit();
-					}
-				}
+				SetColorValue(3, "BlueValue", value);
 			}
 		}
 
@@ -216,44 +192,16 @@
 				 autoBalanceNameCheckBox.PreviewMouseLeftButtonDown += this.toggleButton_PreviewMouseLeftButtonDown; 
 			}
 
-			var valueRedSlider = ui.FindName("RedValueSlider") as FrameworkElement;
-			Thumb redtumb = null;
-			if (valueRedSlider != null)
-			{
-				// The thumb is searched inside its own slider, so each colour hooks up only
-				// its own "sliderThumb".
-				redtumb = valueRedSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			// If the slider or its thumb is not found, no drag grouping is attached, and each
-			// value change during a drag then records its own entry through the setter.
-			if (redtumb != null)
-			{
-				redtumb.DragStarted += this.redSliderThumb_DragStarted;
-				redtumb.DragCompleted += this.redSliderThumb_DragCompleted;
-			}
-
-			var valueGreenSlider = ui.FindName("GreenValueSlider") as FrameworkElement;
-			Thumb greentumb = null;
-			if (valueGreenSlider != null)
-			{
-				greentumb = valueGreenSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			if (greentumb != null)
-			{
-				greentumb.DragStarted += this.greenSliderThumb_DragStarted;
-				greentumb.DragCompleted += this.greenSliderThumb_DragCompleted;
-			}
-
-			var valueBlueSlider = ui.FindName("BlueValueSlider") as FrameworkElement;
-			Thumb bluetumb = null;
-			if (valueBlueSlider != null)
-			{
-				bluetumb = valueBlueSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			if (bluetumb != null)
-			{
-				bluetumb.DragStarted += this.blueSliderThumb_DragStarted;
-				bluetumb.DragCompleted += this.blueSliderThumb_DragCompleted;
+			foreach (string sliderName in colorSliderNames)
+			{
+				// If the slider or its thumb is not found, no drag grouping is attached, and each
+				// value change during a drag then records its own entry through the setter.
+				Thumb thumb = FindColorThumb(ui, sliderName);
+				if (thumb != null)
+				{
+					thumb.DragStarted += this.colorSliderThumb_DragStarted;
+					thumb.DragCompleted += this.colorSliderThumb_DragCompleted;
+				}
 			}
 
 			((FXPropertyBool)effectItem.EffectProperty.Properties[0]).PropertyChanged -= PropertyAutoBalance_PropertyChanged;
@@ -267,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Detaches the check-box, thumb and model handlers symmetrically with the load step; after
-		/// this the view model no longer raises change notifications for model edits.
+		/// Detaches the check-box, thumb and model handlers symmetrically with the load step and
+		/// ends a thumb drag that is still in progress; after this the view model no longer raises
+		/// change notifications for model edits.
 		/// </summary>
 		protected override void OnDataTypeUIUnLoaded(object sender)
 		{
@@ -278,40 +227,18 @@
 			{
 				autoBalanceNameCheckBox.PreviewMouseLeftButtonDown -= this.toggleButton_PreviewMouseLeftButtonDown;
 			}
-			var valueRedSlider = ui.FindName("RedValueSlider") as FrameworkElement;
-			Thumb redtumb = null;
-			if (valueRedSlider != null)
-			{
-				redtumb = valueRedSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			if (redtumb != null)
-			{
-				redtumb.DragStarted -= this.redSliderThumb_DragStarted;
-				redtumb.DragCompleted -= this.redSliderThumb_DragCompleted;
-			}
-
-			var valueGreenSlider = ui.FindName("GreenValueSlider") as FrameworkElement;
-			Thumb greentumb = null;
-			if (valueGreenSlider != null)
-			{
-				greentumb = valueGreenSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			if (greentumb != null)
-			{
-				greentumb.DragStarted -= this.greenSliderThumb_DragStarted;
-				greentumb.DragCompleted -= this.greenSliderThumb_DragCompleted;
-			}
-
-			var valueBlueSlider = ui.FindName("BlueValueSlider") as FrameworkElement;
-			Thumb bluetumb = null;
-			if (valueBlueSlider != null)
-			{
-				bluetumb = valueBlueSlider.FindChildByName("sliderThumb") as Thumb;
-			}
-			if (bluetumb != null)
-			{
-				bluetumb.DragStarted -= this.blueSliderThumb_DragStarted;
-				bluetumb.DragCompleted -= this.blueSliderThumb_DragCompleted;
+
+			// Once the thumbs are detached, DragCompleted can no longer arrive here, so a drag
+			// still in progress has to be ended now.
+			EndColorDrag();
+			foreach (string sliderName in colorSliderNames)
+			{
+				Thumb thumb = FindColorThumb(ui, sliderName);
+				if (thumb != null)
+				{
+					thumb.DragStarted -= this.colorSliderThumb_DragStarted;
+					thumb.DragCompleted -= this.colorSliderThumb_DragCompleted;
+				}
 			}
 
 			((FXPropertyBool)effectItem.EffectProperty.Properties[0]).PropertyChanged -= PropertyAutoBalance_PropertyChanged;
@@ -321,50 +248,80 @@
 		}
 
 		/// <summary>
-		/// All three colours share one isPartOfAction flag, so the code assumes only one thumb is
-		/// dragged at a time.
-		/// </summary>
-		private void redSliderThumb_DragStarted(object sender, DragStartedEventArgs e)
+		/// All three colours share one drag state, so the code assumes only one thumb is dragged at
+		/// a time. Pressing the thumb opens no history entry; the first value change does.
+		/// </summary>
+		private void colorSliderThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			this.isPartOfAction = true;
-			History.Start("Value", GetEffectPropertiesChangedAction(), true);
-			NotifyStartPropertyChange();
-		}
-
-		/// <summary>
-		/// Commits the entry opened at drag start and only then clears the flag, so the writes made
-		/// during the drag have already joined that entry.
-		/// </summary>
-		private void redSliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			History.Commit();
+			this.thumbDragState = ThumbDragState.Pressed;
+		}
+
+		private void colorSliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			EndColorDrag();
+		}
+
+		/// <summary>
+		/// Commits the entry of the current drag, if a value change has opened one, and only then
+		/// clears the drag state. Does nothing when no thumb is being dragged.
+		/// </summary>
+		private void EndColorDrag()
+		{
+			if (this.thumbDragState == ThumbDragState.None)
+			{
+				return;
+			}
+			if (this.thumbDragState == ThumbDragState.Recording)
+			{
+				History.Commit();
+			}
+			this.thumbDragState = ThumbDragState.None;
 			this.isPartOfAction = false;
 		}
 
-		private void greenSliderThumb_DragStarted(object sender, DragStartedEventArgs e)
-		{
-			this.isPartOfAction = true;
-			History.Start("Value", GetEffectPropertiesChangedAction(), true);
-			NotifyStartPropertyChange();
-		}
-
-		private void greenSliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			History.Commit();
-			this.isPartOfAction = false;
-		}
-
-		private void blueSliderThumb_DragStarted(object sender, DragStartedEventArgs e)
-		{
-			this.isPartOfAction = true;
-			History.Start("Value", GetEffectPropertiesChangedAction(), true);
-			NotifyStartPropertyChange();
-		}
-
-		private void blueSliderThumb_DragCompleted(object sender, DragCompletedEventArgs e)
-		{
-			History.Commit();
-			this.isPartOfAction = false;
+		/// <summary>
+		/// Writes one colour to the effect. Outside a drag the write is a complete history entry;
+		/// during a thumb drag the first change opens the entry and later ones are folded into it.
+		/// </summary>
+		private void SetColorValue(int propertyIndex, string entryName, int value)
+		{
+			var colorProperty = (FXPropertyLong)effectItem.EffectProperty.Properties[propertyIndex];
+			// Equal values are ignored, so a slider that rewrites the current value records
+			// nothing.
+			if (colorProperty.Value != value)
+			{
+				bool isSingleEdit = !isPartOfAction;
+				if (isSingleEdit || this.thumbDragState == ThumbDragState.Pressed)
+				{
+					History.Start(entryName, GetEffectPropertiesChangedAction(), true);
+					if (!isSingleEdit)
+					{
+						// From here on the end of the drag is responsible for the commit.
+						this.thumbDragState = ThumbDragState.Recording;
+					}
+					NotifyStartPropertyChange();
+				}
+				colorProperty.Value = value;
+				if (isSingleEdit)
+				{
+					History.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the thumb inside the named slider, so each colour finds only its own
+		/// "sliderThumb". Returns null if the slider or its thumb is missing.
+		/// </summary>
+		private static Thumb FindColorThumb(FrameworkElement ui, string sliderName)
+		{
+			var slider = ui.FindName(sliderName) as FrameworkElement;
+			if (slider == null)
+			{
+				return null;
+			}
+			return slider.FindChildByName("sliderThumb") as Thumb;
 		}
 
 		/// <summary>
